A person search does not always use what the user typed, and does not say so. An age range with only one bound filled in is left out of the request. A date of birth that cannot be read is sent as an empty date. A bad age or radius stops the search at the first problem.

Every filled-in age, date of birth and radius should either narrow the search or be reported. A single age bound should work alone. All unusable values should be reported together, readably, before anything is sent. Fields holding only spaces count as empty.

The person search turns the named fields of a query category into a request, and it handles unusable input in three different ways. Ages go through a condition that needs both bounds, the date of birth goes through a try with a silent catch, and the radius throws. The user's experience therefore depends on which field holds the mistake, and in two of these cases there is no sign of a mistake at all.

The age condition is the most surprising. It tests that both "Minimum Age" and "Maximum Age" are neither null nor empty, and only then builds an IntRange. With a minimum of "18" and an empty maximum the condition is false, AgeRange is never assigned, and the search runs without any age limit. The results then include people the user meant to exclude, and nothing says that the bound was ignored.

The range type already has what a single bound needs, since it carries LowSpecified and HighSpecified separately and the present code sets both to true. I can set each flag only for the bound that is filled. "18" with an empty maximum then gives Low 18 with LowSpecified true, and High stays unspecified. "18" with "65" gives exactly the Low, High and two flags it gives now.

One assumption sits on the other side of the service. The separate flags strongly suggest that it accepts a range with one end open, but that still has to be checked against the service itself. I prefer this to inventing a filler bound such as 0 or 120, because a made-up number could change which records match and would be harder to recognise later.

The date of birth hides its failure differently. For "31/31/1970" the conversion throws, the catch marks day, month and year as unspecified, and the Date object is still assigned to the request. The user believes the search is limited by birth date while the request carries no usable date. The catch is the right place to notice this, so I keep the conversion as it stands and have the catch record a message instead of setting flags that are no longer of interest.

The radius already does roughly the right thing: it clears the field so that the view updates, and it fails with a readable sentence. Its weakness is that it throws, so it can only ever report itself. Ages are parsed earlier, and a minimum of "abc" with a maximum of "65" makes short.Parse throw before the radius is even looked at. The user corrects the age, searches again, and only then learns about the radius.

So I want one list of messages that lives for the length of the worker method. Each field adds to it when it cannot be used, and parsing carries on. After the radius, if the list holds anything, the method hands the messages back as its result and returns before the service object is created. No request goes out with part of the user's criteria missing.

An alternative is to keep throwing and join all the messages into one exception text. That would need less handling on the completion side, but it squeezes separate problems into a single Error, while the errors member is an array and already takes whatever list the server returns. A string array in e.Result is easy to tell apart from a response, and it lets each problem become its own Error. How neatly the display lays out several entries is probably settled by those server lists, though it deserves a look.

Another option is to check the fields before the worker starts. Completion would then fire while the caller is still inside the call that started the search, whereas today's parse failures arrive through the worker's completion handler. Staying on the worker keeps that ordering, and it keeps the parsing next to the request it fills. SNAQueryManager attaches its own QueryComplete handler to the items it creates, so the event remains the way a caller learns the outcome.

In the completion handler the new check has to come after the e.Error test, because reading e.Result when the worker has failed throws. Messages pass through GUIHelpers.CleanErrorString, just as exception messages from the worker do, so the radius sentence gets the same treatment as before. Completion is then fired directly and the handler returns, so the code never reaches the record count with a null response.

Blank text needs a decision once silence is no longer acceptable. A date of birth holding a single space is not empty under the current test, so it would now produce a complaint about a field that looks untouched. I treat text with nothing but white space as not filled in, and I apply that to ages and radius too, so that the rule is the same everywhere. The visible difference is that a radius of spaces no longer stops the search.

The parsing itself should not become stricter or looser for real values. short.TryParse and Int32.TryParse accept the same text as the Parse calls they replace. A minimum age of "99999" does not fit a short, so it is reported too, which is why I word that message as not being a valid age instead of claiming it is not a number. I do not compare the bounds with each other: a minimum above the maximum is sent today and stays that way, since neither value is dropped.

Only the radius is cleared on failure, as now. I leave a bad age or date in its field so the user can correct the typing instead of starting over. The search for "abc" as minimum age, "31/31/1970" as date of birth and "ten" as radius then ends with three errors in that order, where today it ends with one error carrying the sentence for the radius.

Tests should pin the single bounds in both directions, the unchanged pair, and the three-problem case including its order. They should also cover a date of birth of one space, which must go through without a message, and confirm that no service call happens when there is any problem. The comment on the errors member speaks of one locally built Error, which stops being the whole truth, so it has to describe the new case as well.

@@ -7,6 +7,7 @@
  * directly. Abort cancels the pending service call and drops every handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -379,10 +380,14 @@
 
 		/// <summary>
 		/// Builds the request from the category's named fields. Any exception thrown here reaches
-		/// PersonSearchComplete as e.Error.
+		/// PersonSearchComplete as e.Error. When an age, the DOB or the radius cannot be used, no
+		/// request is sent and e.Result holds a string array with one message for each of them.
 		/// </summary>
 		private void PersonSearchAsync(object sender, DoWorkEventArgs e)
 		{
+			// Parsing carries on after a bad value, so that one search reports every problem.
+			List<string> problems = new List<string>();
+
 			object[] args = e.Argument as object[];
 			QueryCategory queryCategory = args[0] as QueryCategory;
 			// The count travels as an object and is parsed back from its string form.
@@ -409,29 +414,37 @@
 			searchBy.Address.Zip5 = queryCategory["Zip"];
 			searchBy.Address.County = queryCategory["County"];
 
-			// An age range is sent only when both bounds are filled; "18" and "65" give Low 18 and
-			// High 65. A value that does not fit a short throws and fails the search.
-			if (queryCategory["Minimum Age"] != null &&
-				queryCategory["Minimum Age"] != string.Empty &&
-				queryCategory["Maximum Age"] != null &&
-				queryCategory["Maximum Age"] != string.Empty)
+			// Each age bound is sent on its own; "18" and "65" give Low 18 and High 65, while "18"
+			// without a maximum gives Low 18 and leaves High unspecified.
+			short? minimumAge = ReadAgeBound(queryCategory, "Minimum Age", problems);
+			short? maximumAge = ReadAgeBound(queryCategory, "Maximum Age", problems);
+
+			if (minimumAge.HasValue || maximumAge.HasValue)
 			{
 				ZalsaRen.WebService.WsAccurint.IntRange ageRange = new ZalsaRen.WebService.WsAccurint.IntRange();
-				ageRange.Low = short.Parse(queryCategory["Minimum Age"]);
-				ageRange.High = short.Parse(queryCategory["Maximum Age"]);
-				ageRange.LowSpecified = true;
-				ageRange.HighSpecified = true;
+
+				if (minimumAge.HasValue)
+				{
+					ageRange.Low = minimumAge.Value;
+					ageRange.LowSpecified = true;
+				}
+
+				if (maximumAge.HasValue)
+				{
+					ageRange.High = maximumAge.Value;
+					ageRange.HighSpecified = true;
+				}
 
 				searchBy.AgeRange = ageRange;
 			}
 
-			if (queryCategory["DOB"] != null && queryCategory["DOB"] != String.Empty)
+			if (IsCriterionFilled(queryCategory["DOB"]))
 			{
 				ZalsaRen.WebService.WsAccurint.Date dobRange = new ZalsaRen.WebService.WsAccurint.Date();
 				DateTime dt;
 
-				// An unparseable DOB is still sent, but with day, month and year all marked
-				// unspecified.
+				// An unparseable DOB is reported, because a search without it would return people
+				// the user meant to exclude.
 				try
 				{
 					dt = Convert.ToDateTime(queryCategory["DOB"]);
@@ -444,9 +457,7 @@
 				}
 				catch
 				{
-					dobRange.DaySpecified = false;
-					dobRange.YearSpecified = false;
-					dobRange.MonthSpecified = false;
+					problems.Add("The 'DOB' value must be a valid date.");
 				}
 
 				searchBy.DOB = dobRange;
@@ -464,20 +475,29 @@
 				searchBy.Name = name;
 			}
 
-			// A non-integer radius clears the field and fails the whole search with a readable
-			// message.
-			if (queryCategory["Radius"] != null && queryCategory["Radius"] != String.Empty)
-			{
-				try
-				{
-					searchBy.Radius = Int32.Parse(queryCategory["Radius"]);
+			// A non-integer radius clears the field and is reported together with any other
+			// problem.
+			if (IsCriterionFilled(queryCategory["Radius"]))
+			{
+				int radius;
+
+				if (Int32.TryParse(queryCategory["Radius"], out radius))
+				{
+					searchBy.Radius = radius;
 					searchBy.RadiusSpecified = true;
 				}
-				catch (Exception exc)
+				else
 				{
 					queryCategory["Radius"] = "";//reset the value so that the view gets updated with an empty value
-					throw new Exception("The 'radius' value must be an integer.", exc);
-				}
+					problems.Add("The 'radius' value must be an integer.");
+				}
+			}
+
+			// Nothing is sent unless every filled-in criterion can be part of the request.
+			if (problems.Count > 0)
+			{
+				e.Result = problems.ToArray();
+				return;
 			}
 
 			searchBy.SSN = queryCategory["SSN"];
@@ -496,8 +516,9 @@
 		}
 
 		/// <summary>
-		/// Errors from the worker become a single cleaned Error and fire completion directly. Found
-		/// records go through the manager queue instead.
+		/// An exception from the worker becomes a single cleaned Error, and unusable criteria
+		/// become one Error each; both fire completion directly. Found records go through the
+		/// manager queue instead.
 		/// </summary>
 		private void PersonSearchComplete(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -512,6 +533,16 @@
 				return;
 			}
 
+			// The worker returns a string array in place of a response when it sent no request.
+			string[] problems = e.Result as string[];
+			if (problems != null)
+			{
+				Trace.WriteLine(String.Join(" ", problems));
+				this.errors = BuildErrors(problems);
+				this.FireQueryComplete();
+				return;
+			}
+
 			EnhancedPersonSearchResponse result = e.Result as EnhancedPersonSearchResponse;
 
 			// An empty record list is reported as an error rather than as an empty data set.
@@ -559,6 +590,47 @@
 
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Null, empty text and text holding only white space all count as not filled in.
+		/// </summary>
+		private static bool IsCriterionFilled(string value)
+		{
+			return (value != null) && (value.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Gives null for an age field that is not filled in. A value that does not fit a short
+		/// also gives null, and adds a message to problems.
+		/// </summary>
+		private static short? ReadAgeBound(QueryCategory queryCategory, string fieldName, List<string> problems)
+		{
+			string text = queryCategory[fieldName];
+			if (!IsCriterionFilled(text))
+				return null;
+
+			short age;
+			if (short.TryParse(text, out age))
+				return age;
+
+			problems.Add("The '" + fieldName + "' value is not a valid age.");
+			return null;
+		}
+
+		/// <summary>
+		/// Turns each message into its own cleaned Error, in the same order.
+		/// </summary>
+		private static Error[] BuildErrors(string[] messages)
+		{
+			Error[] built = new Error[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				built[i] = new Error();
+				built[i].Message = GUIHelpers.CleanErrorString(messages[i]);
+			}
+
+			return built;
+		}
 		#endregion BatchSearch
 		
 		#region Data Members
@@ -592,8 +664,8 @@
 		/// </summary>
 		private IPluginContainer pluginContainer;
 		/// <summary>
-		/// Holds either the server's error list or one locally built Error; it is passed to
-		/// subscribers as is.
+		/// Holds the server's error list, one locally built Error, or one Error for each person
+		/// search criterion that could not be used; it is passed to subscribers as is.
 		/// </summary>
 		private Melromex.WebService.SNM.Error[] errors = null;
 		private System.Collections.Queue soapReqQueue = new System.Collections.Queue();
